Adding or changing a ZUS title definition can overwrite entries the user never meant to touch. Adding one whose type and start date already exist silently replaces the stored entry, and the proposed date makes that easy. Saving over an existing entry also puts its day code into every definition of the same insurance code. A change that moves the type or date can leave the old entry behind or hit another one. When adding or changing from the screen, the user should see which entries are affected and be able to back out. Direct calls to KPSlTytUZUSDef_Zapisz must stay free of these questions.

The save in this controller is an upsert. It looks for a stored entry by insurance code, contribution type and start date, writes over it if one is found, and calls Dopisz on the new object if not. Nothing between the edit dialog and that write tells the user which of the two is about to happen, so the words "add" and "change" on the screen promise more than the code delivers.

The add path makes the accident likely. CntrlDopisz proposes the latest date already stored for the insurance code as the start date of the new definition. A user who keeps that date and picks a contribution type that already has an entry on it is not adding anything: the lookup finds the entry and its codes are replaced. The only trace is the reloaded grid.

The second surprise is the day code. When a stored entry is found, the loop over DajObiekty sets kodDniUbezp on every definition with that insurance code, whatever its type or date, and calls Modyfikuj on each. I take that as a deliberate rule, that one insurance code shares one day code, so I do not want to alter it. What is missing is that the user hears about it before older, dated entries are rewritten too.

The change path has a subtler version of the first problem. The lookup uses the key as it comes back from the dialog, not the key of the row that was opened. If the dialog lets the type or date be edited, which I still have to check, then a new key leads either to a fresh entry beside the untouched old one, or to overwriting some third entry. Handling both costs little, and if the dialog locks those fields the branches simply never fire.

The obvious place for a question is the top of KPSlTytUZUSDef_Zapisz, but that method is public and has other users. CntrlKPAlgorytmy calls it with modyfikacja set to false, and a test calls it with a null owner window. A message box there would interrupt the first and hang the second. So I keep the public method with its exact signature and let it delegate to a private ZapiszDefinicje with the question turned off, while CntrlDopisz and CntrlZmien call the private one with it turned on.

Another option is to ask in the two screen actions before they call the save at all. The order then comes out wrong: a definition with no contributions filled in would first trigger a question about overwriting and then be refused by the existing warning. Putting the question inside the shared body, right after that refusal and before the share dialog, means the user is asked only about a save that can really proceed, and does not type shares for an entry they then decide not to write.

To tell an intended overwrite from an accidental one I need to know which entry was opened. CntrlZmien therefore converts the row a second time before showing the dialog and keeps that object as zmieniana, because the first one is handed to the dialog for editing. This relies on DataRow2KPSlTytUZUSDef building a new object on each call, which its name suggests and which is worth confirming. Adding passes null, so any stored entry that is found counts as an unexpected overwrite.

Take an add for 011000, type OE, from 2024-01-01, where such an entry is stored with insured percentage code PE1 and day code D1, and the user enters PE2 and D1. Under the present lines the stored PE1 becomes PE2 with no word said. Under the new ones CzyZapisac finds the entry, says that 011000 OE od 2024-01-01 already exists and will be overwritten, and lists the insured percentage code as PE1 -> PE2. The day code is equal, so it is not listed. Answering No leaves the store as it was.

Now take a change of that same entry where only the day code goes from D1 to D2, while types RE and CH of the same code still hold D1. Today all three end up with D2. With the question in place the opened entry is the one found, so there is no overwrite section, but RE and CH are listed as D1 -> D2 with a count of 2. If every other definition already holds D2, the text stays empty and the save goes through without a prompt, which matters because most edits should not gain an extra click.

The list of day code changes has to match what the save does. DajZmianyKoduDni walks the same DajObiekty result, leaves out the entry being saved, and keeps only those whose day code differs. The save loop still calls Modyfikuj on the rest as well, but gives them the value they already have, so leaving them out of the question does not mislead. I put a remark beside the loop so that a later change to one side prompts a look at the other. When no stored entry is found the loop does not run, and accordingly the question says nothing about day codes in that case.

Code comparison goes through RownyKod, which treats null as empty and ignores surrounding spaces. Values read from the database may be padded while the dialog returns them bare, and a question reporting a change from D1 to D1 would teach people to click through it. An overwrite with equal values is still asked about, with a line saying the values are the same, because the user believes they are adding something new.

An insurance code with many types and dates could make the message taller than the screen, so the day code list stops after ten entries and states how many more there are. The count in its heading is always the full one. No is the default button, since an absent-minded Enter should not confirm the very thing the question exists to catch.

Declining leaves zapisano false, which CntrlDopisz already treats as a refused save: it returns before creating algorithms or refreshing. CntrlZmien goes on to OdswiezDS as it does after any refused save, which just reloads the stored state. One ordering detail shifts: a missing start date now raises its InvalidOperationException before the share dialog on the add screen instead of after it. The public method keeps the old order, because it skips the question entirely.

Tests should pin down first that KPSlTytUZUSDef_Zapisz with a null owner and modyfikacja true still writes without any window, over both a new and a stored key. The decisions behind the question deserve cases of their own: an add on a free key asks nothing, an add on a taken key asks, a change on its own key asks only when another day code differs, and a change moved to a free or a taken key asks. Since the message box sits at the end of CzyZapisac, those cases probably need a manual pass on the screen for now.

@@ -1,8 +1,10 @@
 /*
  * Drives the screens for the ZUS title-definition dictionary. The add, change and delete actions
  * first check a KP/SLOWNIKI/SLTYTUZUSDEF permission, then show a dialog or confirmation, write
- * through KPSlTytUZUSDef and reload the bound dataset. Adding shows the edit dialog and saves
- * through KPSlTytUZUSDef_Zapisz. When the dialog reports algorithm number zero for a side, adding
+ * through KPSlTytUZUSDef and reload the bound dataset. When adding or changing would write to
+ * entries other than the one the user works on, a question lists them first and the user can back
+ * out. KPSlTytUZUSDef_Zapisz, which other code calls directly, saves without that question.
+ * When the dialog reports algorithm number zero for a side, adding
  * also creates an algorithm-14 entry for the insured or the payer, using the weight the save
  * returned. The database handle is static and must be set through SetBaza, and the dataset must be
  * assigned through dsKPSLTYTUZUS before any action that refreshes it.
@@ -10,6 +12,8 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 using Infra.Bazy;
 using Infra.Standardy;
@@ -42,9 +46,14 @@
         private KPSLTYTUZUSDataSet ds;
         /// <summary>
         /// Set to false at the start of each save and to true only after a write, so CntrlDopisz
-        /// can skip creating algorithms and refreshing when the save was refused.
+        /// can skip creating algorithms and refreshing when the save was refused or declined.
         /// </summary>
         private bool zapisano;
+        /// <summary>
+        /// Longest list of other definitions shown in the question before saving; the rest is only
+        /// counted, so that the window fits on the screen.
+        /// </summary>
+        private const int MaksPozycjiWPytaniu = 10;
 
         private CntrlKPSlTytUZUSDef(Uprawnienia upr)
         {
@@ -91,7 +100,8 @@
             // A new definition takes its day code from the selected row, or an empty code when no
             // row is selected.
             kpsl.kodDniUbezp = (row == null) ? "" : row.KodDniUbezp;
-            // The proposed start date is the latest date already stored for this insurance code.
+            // The proposed start date is the latest date already stored for this insurance code, so
+            // a type that already has an entry on that date is easy to hit; the save asks then.
             kpsl.odDnia = this.DajMaxDate_Kod(kodUB);
 
             SLTytUZUSDefDopisz frm_KpslTytUZUSDefDopisz = new SLTytUZUSDefDopisz(this, TrybPracyDopiszModyfikujEnum.Dopisz, kpsl, upr);
@@ -102,8 +112,8 @@
                 string retWagaU = "";
                 string retWagaP = "";
                 // Passing false marks a new entry, so equal percentage codes open the share dialog
-                // and can change the returned weights.
-                this.KPSlTytUZUSDef_Zapisz(kpsl, out retWagaU, out retWagaP, false, oknoRodzica);
+                // and can change the returned weights. No entry was opened for change, hence null.
+                this.ZapiszDefinicje(kpsl, out retWagaU, out retWagaP, false, true, null, oknoRodzica);
                 if (!zapisano)
                     return;
 
@@ -136,6 +146,9 @@
 
             KPSlTytUZUSDef kpsl = KPSlTytUZUSDef.DataRow2KPSlTytUZUSDef(row);
 
+            // The dialog works on kpsl, so the entry as it was opened is kept separately.
+            KPSlTytUZUSDef zmieniana = KPSlTytUZUSDef.DataRow2KPSlTytUZUSDef(row);
+
             SLTytUZUSDefDopisz frm_KpslTytUZUSDefDopisz = new SLTytUZUSDefDopisz(this, TrybPracyDopiszModyfikujEnum.Modyfikuj, kpsl, upr);
             if (frm_KpslTytUZUSDefDopisz.ShowDialog(oknoRodzica) == DialogResult.OK)
             {
@@ -143,8 +156,8 @@
                string retWagaU = "";
                 string retWagaP = "";
                 // With modification set to true, the share dialog is skipped. The dataset is
-                // refreshed even when the save was refused.
-                this.KPSlTytUZUSDef_Zapisz(kpsl, out retWagaU, out retWagaP, true, oknoRodzica);
+                // refreshed even when the save was refused or declined.
+                this.ZapiszDefinicje(kpsl, out retWagaU, out retWagaP, true, true, zmieniana, oknoRodzica);
 
                OdswiezDS();
             }
@@ -186,7 +199,20 @@
 
 
 
+        /// <summary>
+        /// Saves without asking about overwritten entries, for code that decides on its own what
+        /// to write.
+        /// </summary>
         public void KPSlTytUZUSDef_Zapisz(KPSlTytUZUSDef kpsl, out string retWagaU, out string retWagaP, bool modyfikacja, IWin32Window oknoRodzica)
+        {
+            this.ZapiszDefinicje(kpsl, out retWagaU, out retWagaP, modyfikacja, false, null, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Common save. With pytaj set, the user confirms any effect on entries other than
+        /// zmieniana, which is the entry opened for change or null when adding.
+        /// </summary>
+        private void ZapiszDefinicje(KPSlTytUZUSDef kpsl, out string retWagaU, out string retWagaP, bool modyfikacja, bool pytaj, KPSlTytUZUSDef zmieniana, IWin32Window oknoRodzica)
         {
             // These defaults are returned whenever the share dialog is not shown or the save stops
             // early.
@@ -198,6 +224,10 @@
                 OknaDialogowe.AsteriskSzablon("Nie wypełniono składek - zmiany nie zostaną zapisane");
                 return;
             }
+            // Asked before the share dialog, so that no shares are typed for a declined save.
+            if (pytaj && !CzyZapisac(kpsl, zmieniana, oknoRodzica))
+                return;
+
             // The share dialog appears only for new entries whose insured and payer percentage
             // codes match. For example, a share that ToString renders as "30,5" is returned as
             // "30.5".
@@ -215,7 +245,7 @@
 
             // The existing record is looked up by code, contribution type and start date. Value
             // throws InvalidOperationException when odDnia is null, so the date must be set before
-            // saving.
+            // saving. CzyZapisac makes the same lookup to foresee what is written here.
             KPSlTytUZUSDef kpslOld = KPSlTytUZUSDef.DajObiekt(kpsl.kodUbZUS, kpsl.typSkladki, kpsl.odDnia.Value);
             if (kpslOld != null)
             {
@@ -226,7 +256,8 @@
                 kpslOld.kodSklPlatnik = kpsl.kodSklPlatnik;
                 kpslOld.kodDniUbezp = kpsl.kodDniUbezp;
                 // The day code is copied to every definition with the same insurance code,
-                // whatever its type or date. kpslOld is saved after this loop.
+                // whatever its type or date. kpslOld is saved after this loop. DajZmianyKoduDni
+                // must foresee the same entries for the question.
                 var kpslstkw = KPSlTytUZUSDef.DajObiekty(kpsl.kodUbZUS);
                 foreach (KPSlTytUZUSDef sk in kpslstkw)
                 {
@@ -239,6 +270,117 @@
             zapisano = true;
         }
 
+        /// <summary>
+        /// Describes what the save would do beyond the entry the user works on and asks for
+        /// consent. Returns true without asking when there is no such effect.
+        /// </summary>
+        private bool CzyZapisac(KPSlTytUZUSDef kpsl, KPSlTytUZUSDef zmieniana, IWin32Window oknoRodzica)
+        {
+            StringBuilder tresc = new StringBuilder();
+            KPSlTytUZUSDef istniejaca = KPSlTytUZUSDef.DajObiekt(kpsl.kodUbZUS, kpsl.typSkladki, kpsl.odDnia.Value);
+            if (istniejaca == null)
+            {
+                // A plain new entry touches nothing else.
+                if (zmieniana == null)
+                    return true;
+                // The key was changed in the dialog, so the save adds an entry instead of changing
+                // the opened one.
+                tresc.AppendLine(string.Format("Definicja {0} nie istnieje i zostanie dopisana jako nowa.", OpisDefinicji(kpsl)));
+                tresc.AppendLine(string.Format("Definicja {0} pozostanie bez zmian.", OpisDefinicji(zmieniana)));
+            }
+            else
+            {
+                if (zmieniana == null || !TenSamWpis(istniejaca, zmieniana))
+                    DopiszOpisNadpisania(tresc, istniejaca, kpsl);
+                DopiszOpisKoduDni(tresc, DajZmianyKoduDni(istniejaca, kpsl.kodDniUbezp), kpsl.kodDniUbezp);
+            }
+
+            if (tresc.Length == 0)
+                return true;
+
+            tresc.AppendLine();
+            tresc.Append("Czy zapisać zmiany?");
+            return MessageBox.Show(oknoRodzica, tresc.ToString(), "Zapis definicji tytułu ubezpieczenia",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Definitions of the same insurance code, other than the saved one, whose day code the
+        /// save would change.
+        /// </summary>
+        private static List<KPSlTytUZUSDef> DajZmianyKoduDni(KPSlTytUZUSDef zapisywana, string kodDni)
+        {
+            List<KPSlTytUZUSDef> zmiany = new List<KPSlTytUZUSDef>();
+            foreach (KPSlTytUZUSDef sk in KPSlTytUZUSDef.DajObiekty(zapisywana.kodUbZUS))
+            {
+                if (!TenSamWpis(sk, zapisywana) && !RownyKod(sk.kodDniUbezp, kodDni))
+                    zmiany.Add(sk);
+            }
+            return zmiany;
+        }
+
+        private static void DopiszOpisNadpisania(StringBuilder tresc, KPSlTytUZUSDef stara, KPSlTytUZUSDef nowa)
+        {
+            tresc.AppendLine(string.Format("Definicja {0} już istnieje i zostanie nadpisana:", OpisDefinicji(stara)));
+            int dlugosc = tresc.Length;
+            DopiszRoznice(tresc, "klucz podstawy", stara.kluczPodstawy, nowa.kluczPodstawy);
+            DopiszRoznice(tresc, "składka ubezpieczonego", stara.kodSklUbezp, nowa.kodSklUbezp);
+            DopiszRoznice(tresc, "procent ubezpieczonego", stara.kodProcSklUbezp, nowa.kodProcSklUbezp);
+            DopiszRoznice(tresc, "składka płatnika", stara.kodSklPlatnik, nowa.kodSklPlatnik);
+            DopiszRoznice(tresc, "procent płatnika", stara.kodProcSklPlatnik, nowa.kodProcSklPlatnik);
+            DopiszRoznice(tresc, "kod dni", stara.kodDniUbezp, nowa.kodDniUbezp);
+            if (tresc.Length == dlugosc)
+                tresc.AppendLine("  - wartości są takie same");
+        }
+
+        private static void DopiszOpisKoduDni(StringBuilder tresc, List<KPSlTytUZUSDef> zmiany, string kodDni)
+        {
+            if (zmiany.Count == 0)
+                return;
+            if (tresc.Length > 0)
+                tresc.AppendLine();
+            tresc.AppendLine(string.Format("Kod dni zmieni się także w innych definicjach tego kodu ubezpieczenia ({0}):", zmiany.Count));
+            int ile = Math.Min(zmiany.Count, MaksPozycjiWPytaniu);
+            for (int i = 0; i < ile; i++)
+                DopiszRoznice(tresc, OpisDefinicji(zmiany[i]), zmiany[i].kodDniUbezp, kodDni);
+            if (zmiany.Count > ile)
+                tresc.AppendLine(string.Format("  - oraz dalsze: {0}", zmiany.Count - ile));
+        }
+
+        private static void DopiszRoznice(StringBuilder tresc, string nazwa, string stary, string nowy)
+        {
+            if (!RownyKod(stary, nowy))
+                tresc.AppendLine(string.Format("  - {0}: {1} -> {2}", nazwa, PokazKod(stary), PokazKod(nowy)));
+        }
+
+        private static string OpisDefinicji(KPSlTytUZUSDef def)
+        {
+            string data = def.odDnia.HasValue ? def.odDnia.Value.ToString("yyyy-MM-dd") : "(brak)";
+            return string.Format("{0} {1} od {2}", def.kodUbZUS, def.typSkladki, data);
+        }
+
+        private static string PokazKod(string kod)
+        {
+            return RownyKod(kod, "") ? "(brak)" : kod.Trim();
+        }
+
+        /// <summary>
+        /// Insurance code, contribution type and start date identify an entry.
+        /// </summary>
+        private static bool TenSamWpis(KPSlTytUZUSDef a, KPSlTytUZUSDef b)
+        {
+            return RownyKod(a.kodUbZUS, b.kodUbZUS) && RownyKod(a.typSkladki, b.typSkladki) && a.odDnia == b.odDnia;
+        }
+
+        /// <summary>
+        /// Null equals an empty code and surrounding spaces do not count, so padding alone is never
+        /// reported as a change.
+        /// </summary>
+        private static bool RownyKod(string a, string b)
+        {
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
+
 
         public void CntrlZmien(KPSlSklZUS kpslsklzus, IWin32Window oknoRodzica)
         {
